Every MediaFader showing media without a player context takes its fade time from the shared background or image crossfade settings, so one visualizer cannot have its own pace. Let a layout set CrossfadeSeconds per fader; unset faders and media with a context keep today's timing.

When a container starts running, the handler picks the fade time from three sources: CurrentFadeInTime on the player context if there is one, BackgroundCrossfadeDuration if the content source is Background, and otherwise the ImageCrossfadeDuration preference. The last two are not held by the fader itself. Two faders showing images therefore always get the same number of seconds, and the only way to slow one down is to change the preference for all of them. The layout code calls SetMedia with a null context, so it ends up in exactly these shared branches.

I want the value on the fader as a dependency property, because ContentTemplate is already set that way and a layout can then give it in markup or bind it. An extra SetMedia parameter would force each caller to carry the number. Unlike ContentTemplate, I register it as an ordinary property that does not inherit, since a fader nested in another one should not silently pick up its parent's pace. The unset state is NaN, because zero has to remain a usable value meaning an immediate cut.

The new check sits after the context check and before the background check. A context brings its own fade-in time, which is probably coordinated with the player, so a fader setting should not override it. The test is CrossfadeSeconds >= 0, which is false for NaN and for negative numbers, so both fall through to the shared settings. An absurdly large or infinite value would still make TimeSpan.FromSeconds throw; I leave that as a configuration mistake. The comment describing the order of sources has to mention the new step.

Take an image preference of 2 seconds and a null context. Today each non-background fader gets 2 seconds. With the property at 0.5 that fader gets half a second, at 0 it gets TimeSpan.Zero, and unset it still gets 2. A test should pin down those three cases, a negative value falling back, and a context with its own fade-in time winning over a property that is set.

@@ -26,6 +26,21 @@
       get { return (DataTemplate)GetValue(ContentTemplateProperty); }
 
       set { SetValue(ContentTemplateProperty, value); }
+    }
+
+    /// <summary>
+    /// Crossfade time in seconds for media without a player context; zero cuts at once. NaN, the
+    /// default, or a negative value leaves the choice to the shared crossfade settings.
+    /// </summary>
+    public static readonly DependencyProperty CrossfadeSecondsProperty =
+       DependencyProperty.Register("CrossfadeSeconds",
+           typeof(double), typeof(MediaFader),
+           new FrameworkPropertyMetadata(double.NaN));
+
+    public double CrossfadeSeconds {
+      get { return (double)GetValue(CrossfadeSecondsProperty); }
+
+      set { SetValue(CrossfadeSecondsProperty, value); }
     }
 
     /// <summary>
@@ -130,11 +145,13 @@
         try {
           // Order is important. Here we are fading in the new media player. The order that we fade out will determine the order of the talking heads
           System.TimeSpan fadeTime;
-          // Fade time comes from the context when there is one, otherwise from the background
-          // crossfade setting for background content, otherwise from the image crossfade
-          // preference, both in seconds.
+          // Fade time comes from the context when there is one, otherwise from CrossfadeSeconds
+          // when it is set, otherwise from the background crossfade setting for background
+          // content, otherwise from the image crossfade preference, all three in seconds.
           if(mediaPlayerContext!=null)
             fadeTime = mediaPlayerContext.CurrentFadeInTime;
+          else if(CrossfadeSeconds >= 0)  // False for NaN
+            fadeTime = System.TimeSpan.FromSeconds(CrossfadeSeconds);
           else if(ContentSource==ContentSourceType.Background)
             fadeTime = System.TimeSpan.FromSeconds(presentationWindow.BackgroundManager.BackgroundCrossfadeDuration);
           else
